One test currently checks six different reports in a row: mailing list, sale history, good customers, below-buy stock, tax list and mechanic performance. The first failed check ends the run, so a fault in an early report hides the state of all the later ones, and the failing test's name does not say which report broke. Each of these reports should pass or fail on its own, under a name that says what it covers. Every row and expected figure checked today must still be checked. The single combined test name may disappear.

The test `NewReportsListTheRowsOfTheirQueries` opens one `TestDb`, fills it with customers, cars, products, stock, bills and a receipt, and then goes through six report screens one after another. The reports share nothing except those seeded rows and a local variable `rows`, which is reassigned for each of them. It is really six tests written as one method.

The trouble comes from how a failed assert behaves. `Assert.Equal` throws, the method ends, and nothing after it runs. The order of the reports in the method therefore decides how much I learn from a failure. The mailing list is checked first, so a fault there says nothing about the other five. Performance is checked last, so it is judged only when everything before it is right.

Take a concrete case. Suppose the sale history starts to return a price of 90 for the line seeded at 100. Under the present lines the test stops at the `"SV1"` assert, and the two good customer rankings, the below-buy list, the tax split and the performance figures are never looked at. With one test per report, the sale history case fails alone and the other five still run and give their own verdicts.

A second case shows the same thing from the other end. Suppose the tax list rounds the net price to 280.38 instead of 280.37. Today the result is a failure of `NewReportsListTheRowsOfTheirQueries`, a name that fits all six reports, and I have to follow the line number to find out that tax is meant. Afterwards the failing name is `ListTaxSplitsTheTotalIntoNetAndVat`, which already says where to look, and the performance report is still checked in the same run.

The seed is what ties the reports together, so it has to move first. I put it in a static helper, `SeedReports`, with the same `TestDb.Add` calls in the same order and with the same values. The keys it collects, such as `a`, `carA`, `oil` and `service`, are only used to link later rows to earlier ones. The asserts compare names, codes and amounts, never those keys, so the helper has nothing to return.

I could give each report a smaller seed holding only the rows it needs. I decide against that, because some of the rows matter precisely by not being listed. The customer without a car has to stay out of the mailing list, and the second product, which has no `MinLevel1`, has to stay out of the below-buy list. A trimmed seed would make it easy to lose such a row by accident and weaken a check without anyone noticing. One full seed keeps every report searching the data it searches today.

Another option is a single parameterised test over the report types. It does not suit these checks. The mailing list and the good customers are each run twice, the second time with a control changed, while the others run once, and every report compares different columns with different conversions. The parameters would have to carry delegates and the result would be harder to read than six short methods.

I also consider a helper that creates the `TestDb`, fills it and hands it back for the `using`. If one of the inserts throws, though, the database has been opened but never reaches the `using`, so it is not disposed. Calling `SeedReports()` as the first statement inside each test's own `using (new TestDb())` avoids that, and it keeps the shape the combined test already has. The helper's comment says that it must be called there.

Sharing one filled database across the six tests would save time, but it would bring back a dependence between them. If a report screen ever wrote something when opened, the result of one test would hinge on which ran before it. A fresh database for each test removes that question. It also means that any single report can be run by itself while someone works on it, which the present method does not allow.

The price is that the seeding happens six times instead of once. It is nineteen small inserts plus whatever `TestDb` does to open and close, so I expect the added time to be modest, but that is an expectation and still has to be checked on a real run. I accept it for results that can be read separately.

Two reports keep both of their runs in one test. The mailing list is read in full and then narrowed by the brand text "Hon", and the good customers are ranked by the number of bills and then by total. In each pair the second run only means something against the first: the 500 customer leads by bills and the 1000 customer leads by total, on the same rows. Splitting those as well would separate two halves of one statement.

The change in structure has a few small consequences in the code. `rows` is declared once today, at the mailing list, and assigned afterwards, so each new method needs its own `DataRow[] rows` declaration. The bill date is worked out as three days before today inside the seed, so it is now computed once per test. That makes no difference, since no assert in this group compares a date.

The expected values must stay exactly as they are. The sale line is still 2 at 100, giving 200. The tax list still splits 300 at a rate of 7 into 280.37 and 19.63. Performance still shows 200 for products, 50 for labour and 250 together. If any of these needed a new figure after the split, it would mean that one report had been leaning on another, and I would want to understand that before touching the number.

What the six tests should pin down is therefore the same set of facts as before, now each under its own name. The one thing that disappears is the name `NewReportsListTheRowsOfTheirQueries`, so a saved test filter that mentions it would have to be pointed at the new names. To confirm the separation works, it is enough to spoil one expected value for a moment and see that only the matching test turns red.

@@ -339,48 +339,72 @@
             return rows;
         }
 
-        [Fact]
-        public void NewReportsListTheRowsOfTheirQueries()
-        {
-            using (new TestDb())
-            {
-                int a = TestDb.Add("Customers", "CustomerName", "สมชาย", "CustomerTypeID", 2, "Province", "ขอนแก่น");
-                int b = TestDb.Add("Customers", "CustomerName", "สมหญิง", "CustomerTypeID", 2, "Province", "ชลบุรี");
-                // This customer has no car. The mailing list is expected to leave it out, which is
-                // why only two names are expected there.
-                TestDb.Add("Customers", "CustomerName", "ไม่มีรถ", "CustomerTypeID", 2);
-                int carA = TestDb.Add("Cars", "CarRegistration", "กข 1234", "Brand", "Toyota", "CustomerID", a);
-                TestDb.Add("Cars", "CarRegistration", "คง 5678", "Brand", "Honda", "CustomerID", b);
-                int unit = TestDb.Add("Units", "UnitName", "ชิ้น"), category = TestDb.Add("Categories", "CategoryName", "น้ำมัน");
-                // Only P1 has a MinLevel1 set. Its stock of 2 is below that level of 5, so it is
-                // the one product the below-buy report should list.
-                int oil = TestDb.Add("Products", "ProductCode", "P1", "ProductName", "น้ำมันเครื่อง", "UnitID", unit, "CategoryID", category, "MinLevel1", 5);
-                int filter = TestDb.Add("Products", "ProductCode", "P2", "ProductName", "ไส้กรอง", "UnitID", unit, "CategoryID", category);
-                TestDb.Add("Stock_MoveIns", "ProductUnitID", oil, "MoveInQuantity", 2.0, "MoveInRemain", 2.0);   // below its level of 5
-                TestDb.Add("Stock_MoveIns", "ProductUnitID", filter, "MoveInQuantity", 3.0, "MoveInRemain", 3.0);
-                int mechanic = TestDb.Add("Mechanics", "MechanicName", "ช่างหนึ่ง");
-                DateTime day = DateTime.Today.AddDays(-3);
-                // The service bill totals 300 with a rate of 7. The two sale bills add 200 for the
-                // same customer and 1000 for the second customer.
-                int service = TestDb.Add("CustomerInvoiceMasters", "BillCode", "SV1", "BillDate", day, "CustomerID", a, "TotalPrice", 300m, "Vat", 7f);
-                TestDb.Add("CustomerInvoiceMasters", "BillCode", "IV1", "BillDate", day, "CustomerID", a, "TotalPrice", 200m);
-                TestDb.Add("CustomerInvoiceMasters", "BillCode", "IV2", "BillDate", day, "CustomerID", b, "TotalPrice", 1000m);
-                TestDb.Add("CustomerInvoiceDetails", "BillID", service, "ProductID", oil, "ProductCode", "P1", "ProductName", "น้ำมันเครื่อง", "Quantity", 2f, "Price", 100m);
-                int job = TestDb.Add("ServiceMasters", "CarID", carA, "MechanicID", mechanic, "CustomerInvoiceMasterID", service, "ReceiveDate", day);
-                TestDb.Add("ServiceDetails", "ServiceMasterID", job, "ServiceName", "ค่าแรง", "Quantity", 1f, "Price", 50m);
-                TestDb.Add("Receipts", "BillID", service, "ReceiptCode", "TX001");
-
+        /// <summary>
+        /// Seeds the one set of customers, cars, stock and bills that several report tests search.
+        /// Call it inside the test's own TestDb.
+        /// </summary>
+        static void SeedReports()
+        {
+            int a = TestDb.Add("Customers", "CustomerName", "สมชาย", "CustomerTypeID", 2, "Province", "ขอนแก่น");
+            int b = TestDb.Add("Customers", "CustomerName", "สมหญิง", "CustomerTypeID", 2, "Province", "ชลบุรี");
+            // This customer has no car. The mailing list is expected to leave it out, which is
+            // why only two names are expected there.
+            TestDb.Add("Customers", "CustomerName", "ไม่มีรถ", "CustomerTypeID", 2);
+            int carA = TestDb.Add("Cars", "CarRegistration", "กข 1234", "Brand", "Toyota", "CustomerID", a);
+            TestDb.Add("Cars", "CarRegistration", "คง 5678", "Brand", "Honda", "CustomerID", b);
+            int unit = TestDb.Add("Units", "UnitName", "ชิ้น"), category = TestDb.Add("Categories", "CategoryName", "น้ำมัน");
+            // Only P1 has a MinLevel1 set. Its stock of 2 is below that level of 5, so it is
+            // the one product the below-buy report should list.
+            int oil = TestDb.Add("Products", "ProductCode", "P1", "ProductName", "น้ำมันเครื่อง", "UnitID", unit, "CategoryID", category, "MinLevel1", 5);
+            int filter = TestDb.Add("Products", "ProductCode", "P2", "ProductName", "ไส้กรอง", "UnitID", unit, "CategoryID", category);
+            TestDb.Add("Stock_MoveIns", "ProductUnitID", oil, "MoveInQuantity", 2.0, "MoveInRemain", 2.0);   // below its level of 5
+            TestDb.Add("Stock_MoveIns", "ProductUnitID", filter, "MoveInQuantity", 3.0, "MoveInRemain", 3.0);
+            int mechanic = TestDb.Add("Mechanics", "MechanicName", "ช่างหนึ่ง");
+            DateTime day = DateTime.Today.AddDays(-3);
+            // The service bill totals 300 with a rate of 7. The two sale bills add 200 for the
+            // same customer and 1000 for the second customer.
+            int service = TestDb.Add("CustomerInvoiceMasters", "BillCode", "SV1", "BillDate", day, "CustomerID", a, "TotalPrice", 300m, "Vat", 7f);
+            TestDb.Add("CustomerInvoiceMasters", "BillCode", "IV1", "BillDate", day, "CustomerID", a, "TotalPrice", 200m);
+            TestDb.Add("CustomerInvoiceMasters", "BillCode", "IV2", "BillDate", day, "CustomerID", b, "TotalPrice", 1000m);
+            TestDb.Add("CustomerInvoiceDetails", "BillID", service, "ProductID", oil, "ProductCode", "P1", "ProductName", "น้ำมันเครื่อง", "Quantity", 2f, "Price", 100m);
+            int job = TestDb.Add("ServiceMasters", "CarID", carA, "MechanicID", mechanic, "CustomerInvoiceMasterID", service, "ReceiveDate", day);
+            TestDb.Add("ServiceDetails", "ServiceMasterID", job, "ServiceName", "ค่าแรง", "Quantity", 1f, "Price", 50m);
+            TestDb.Add("Receipts", "BillID", service, "ReceiptCode", "TX001");
+        }
+
+        [Fact]
+        public void MailingListListsTheOwnersOfCarsAndNarrowsByBrand()
+        {
+            using (new TestDb())
+            {
+                SeedReports();
                 DataRow[] rows = Report(new uReportMailingList());
                 Assert.Equal(new[] { "สมชาย", "สมหญิง" }, rows.Select(r => r["CustomerName"]));
                 // "Hon" is a partial match on the Honda's brand, so only its owner is left.
                 rows = Report(new uReportMailingList(), r => Ui.Get<TextBox>(r, "txtBrand").Text = "Hon");
                 Assert.Equal("สมหญิง", rows.Single()["CustomerName"]);
-
-                rows = Report(new uReportHistorySale());
+            }
+        }
+
+        [Fact]
+        public void HistorySaleListsTheSoldLineWithItsTotal()
+        {
+            using (new TestDb())
+            {
+                SeedReports();
+                DataRow[] rows = Report(new uReportHistorySale());
                 // The single sale line has quantity 2 at price 100, so its total is 2 × 100 = 200.
                 Assert.Equal(new object[] { "SV1", "น้ำมันเครื่อง", 100m, 200m }, new[] { rows.Single()["BillCode"], rows[0]["ProductName"], rows[0]["Price"], Convert.ToDecimal(rows[0]["Total"]) });
-
-                rows = Report(new uReportGoodCustomer());   // by the number of bills
+            }
+        }
+
+        [Fact]
+        public void GoodCustomerRanksByTheNumberOfBillsOrByTheirTotal()
+        {
+            using (new TestDb())
+            {
+                SeedReports();
+                DataRow[] rows = Report(new uReportGoodCustomer());   // by the number of bills
                 // Ranked by bill count, the first customer comes first with 2 bills and 300 + 200
                 // = 500. The second customer follows with 1 bill of 1000. The customer without
                 // bills does not appear.
@@ -388,16 +412,40 @@
                 rows = Report(new uReportGoodCustomer(), r => Ui.Get<RadioButton>(r, "optByTotal").Checked = true);
                 // Ranking by total puts the 1000 customer ahead of the 500 one.
                 Assert.Equal(new object[] { "สมหญิง", "สมชาย" }, rows.Select(r => r["CustomerName"]));
-
-                rows = Report(new uReportBelowBuy());
+            }
+        }
+
+        [Fact]
+        public void BelowBuyListsOnlyTheProductUnderItsLevel()
+        {
+            using (new TestDb())
+            {
+                SeedReports();
+                DataRow[] rows = Report(new uReportBelowBuy());
                 Assert.Equal("P1", rows.Single()["ProductCode"]);
-
-                rows = Report(new uReportListTax());
+            }
+        }
+
+        [Fact]
+        public void ListTaxSplitsTheTotalIntoNetAndVat()
+        {
+            using (new TestDb())
+            {
+                SeedReports();
+                DataRow[] rows = Report(new uReportListTax());
                 // The expected figures split the 300 total at the rate of 7: 300 / 1.07 = 280.373…
                 // rounds to 280.37, and 300 − 280.37 = 19.63.
                 Assert.Equal(new object[] { "TX001", "สมชาย", 280.37m, 19.63m }, new[] { rows.Single()["ReceiptCode"], rows[0]["CustomerName"], Convert.ToDecimal(rows[0]["NetPrice"]), Convert.ToDecimal(rows[0]["VatPrice"]) });
-
-                rows = Report(new uReportPerformance());
+            }
+        }
+
+        [Fact]
+        public void PerformanceSumsTheProductsAndLabourOfTheMechanic()
+        {
+            using (new TestDb())
+            {
+                SeedReports();
+                DataRow[] rows = Report(new uReportPerformance());
                 // The mechanic's one job is on the service bill. Its products are 2 × 100 = 200
                 // and its labour is 1 × 50 = 50, which gives 250 in all.
                 Assert.Equal(new object[] { "ช่างหนึ่ง", 1, 200m, 50m, 250m }, new[] { rows.Single()["MechanicName"], Convert.ToInt32(rows[0]["CountOfCar"]), Convert.ToDecimal(rows[0]["TotalProduct"]), Convert.ToDecimal(rows[0]["TotalService"]), Convert.ToDecimal(rows[0]["TotalPrice"]) });
